Diana's favours that carry a number (crossbow downtime, crossbow energy cost, the chance to keep an arrow, bow range, movement while charging, and the perfect shot window) have their strengths fixed. A game mode or balance trial that wants a milder or stronger version has no way to ask for one.

Let whoever sets up Diana's favours choose each of these strengths separately, with the player-facing text following the chosen number. Without a choice, everything stays as it is today. Strengths that make no sense should be refused at once: zero or less, not a finite number, or a reduction or chance above 100 percent.

The favours in question each store their strength as a literal in FlagValue1, and the bow range favour uses FlagValue2 as well. Crossbow downtime has 0.5f, crossbow energy cost 0.3f, the arrow chance 0.2f, bow range and charging movement 0.2f each, and the perfect shot window 0.5f. Nothing in the class takes input, so every instance of DianaFavours yields the same six numbers. The cause is simply that the numbers live inside the object initialisers and have no name a caller could reach.

The program sets these favours up with new DianaFavours().Setup(favours), so there is a natural moment to choose strengths: between construction and the call to Setup. That line has to keep compiling and keep giving the same result, which rules out a required constructor argument. Settable properties with today's values as their starting point fit well, because an object initialiser can name just the one strength that differs and leave the other five alone.

I considered a constructor with six optional parameters. It would also keep the present call valid, but six floats in a row are easy to swap by accident, and two neighbouring bow bonuses share the same default, so a swap would not stand out. A single multiplier for the whole god is shorter still, but it treats unlike things alike: doubling takes the downtime reduction from 0.5 to 1, which means no downtime at all, while the arrow chance only goes from 0.2 to 0.4. A balance trial wants to move one thing at a time, so separate properties are the better shape.

The descriptions need no work of their own. Each of them uses {0:P0}, and the bow range text also uses {1:P0}, so the number shown to the player is meant to come from the flag values. As long as I feed the property into the same FlagValue slot that held the literal, the text and the stored value have one source. The formatting itself happens elsewhere, probably where the base class turns this data into a favour, and I leave that alone.

Taking the downtime favour as an example, the present lines always store 0.5f and the text reads as a reduction of 50 percent. With the new lines, a plain new DianaFavours() still stores 0.5f and reads the same. With CrossbowDowntimeReduction set to 0.25f, FlagValue1 becomes 0.25f and the text reads as 25 percent, while crossbow energy cost still stores 0.3f because its own property has not been touched.

The bow range favour deserves care because it has two slots. BowRangeBonus goes to FlagValue1 and BowChargeMoveBonus to FlagValue2, matching the order in the sentence, where range comes first and movement while charging second. Since both default to 0.2f, crossing them would go unnoticed under the defaults. Setting range to 0.4f and leaving movement alone should give 0.4f and 0.2f, in that order.

Once values can come from outside, bad ones can too. A reduction of 1.5 on energy cost would print as 150 percent, and would probably turn the cost negative wherever the flag is applied. A chance above 1 is equally meaningless. So the two reductions and the arrow chance accept only values above 0 and up to 1. The upper end is allowed on purpose: a full reduction or a certain chance is extreme, but it means something.

The three bow bonuses are different, since they are increases. A range bonus of 1.5 is a plain 150 percent increase, so capping it at 1 would forbid something sensible. Those only have to be above 0 and not infinite. Zero is refused in both groups, because a favour that a player picks and that promises 0 percent is a trap. A god without one of these favours would be another matter, and these properties do not offer it.

NaN is the awkward input, as every ordinary comparison with it is false. A check written as value <= 0f || value > 1f would let it through. I write both conditions as the negation of the accepted range, so NaN fails the inner comparison and ends up in the throw. A short comment says why, since someone tidying the condition could easily undo that.

For a refused value I throw ArgumentOutOfRangeException with the property name and the offending number. Clamping is the alternative, but quietly turning 1.5 into 1 would hand out a free crossbow shot without telling anyone that the setting was a typo. Throwing from the setter points at the assignment itself and not at some later use. The exception type lives in System, so I import that namespace explicitly and do not rely on it being imported for the whole project.

Timing matters a little. The columns copy the strengths into FavourSetupData when they run, so changing a property afterwards does not reach data that has already been built. That is fine for configuration done up front, and the comment above the properties says to set them before Setup. Since this is shared setup data, client and server probably both build it, so anyone who picks other strengths has to pick the same ones on both sides; that still has to be checked for the particular use. Very fine values are also worth a thought: the text shows whole percents, so 0.004 would be stored exactly but read as 0 percent.

A test should first pin the defaults: all six numbers equal to today's values with a plain constructor. Next it should set each property to a distinct value and check that it lands in its own favour and slot, with the two bow range slots told apart. Finally it should cover the limits: 1 accepted and 1.5 refused for a reduction, 1.5 accepted for a bow bonus, and 0, a negative number, NaN and positive infinity refused for both groups.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Shared.Data.Favour;
 
 internal class DianaFavours : GodFavourSetup
@@ -5,6 +7,73 @@
 	internal override string IdPrefix => "diana_favour:";
 
 	internal override string God => "diana";
+
+	private float _crossbowDowntimeReduction = 0.5f;
+	private float _crossbowEnergyReduction = 0.3f;
+	private float _arrowSaveChance = 0.2f;
+	private float _bowRangeBonus = 0.2f;
+	private float _bowChargeMoveBonus = 0.2f;
+	private float _bowPerfectShotBonus = 0.5f;
+
+	// Strengths of the favours that carry a number, as fractions: 0.2 is 20 percent. They are
+	// copied into the favours when the columns are filled, so set them before calling Setup.
+	internal float CrossbowDowntimeReduction
+	{
+		get => _crossbowDowntimeReduction;
+		set => _crossbowDowntimeReduction = CheckShare(value, nameof(CrossbowDowntimeReduction));
+	}
+
+	internal float CrossbowEnergyReduction
+	{
+		get => _crossbowEnergyReduction;
+		set => _crossbowEnergyReduction = CheckShare(value, nameof(CrossbowEnergyReduction));
+	}
+
+	internal float ArrowSaveChance
+	{
+		get => _arrowSaveChance;
+		set => _arrowSaveChance = CheckShare(value, nameof(ArrowSaveChance));
+	}
+
+	internal float BowRangeBonus
+	{
+		get => _bowRangeBonus;
+		set => _bowRangeBonus = CheckBonus(value, nameof(BowRangeBonus));
+	}
+
+	internal float BowChargeMoveBonus
+	{
+		get => _bowChargeMoveBonus;
+		set => _bowChargeMoveBonus = CheckBonus(value, nameof(BowChargeMoveBonus));
+	}
+
+	internal float BowPerfectShotBonus
+	{
+		get => _bowPerfectShotBonus;
+		set => _bowPerfectShotBonus = CheckBonus(value, nameof(BowPerfectShotBonus));
+	}
+
+	// Reductions and chances cannot exceed 100 percent, bonuses can. Both conditions negate
+	// the accepted range so that NaN is refused as well.
+	private static float CheckShare(float value, string name)
+	{
+		if (!(value > 0f && value <= 1f))
+		{
+			throw new ArgumentOutOfRangeException(name, value, "Must be above 0 and at most 1.");
+		}
+
+		return value;
+	}
+
+	private static float CheckBonus(float value, string name)
+	{
+		if (!(value > 0f && value <= float.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(name, value, "Must be above 0 and finite.");
+		}
+
+		return value;
+	}
 
 	protected override void Column1(List<FavourSetupData> column)
 	{
@@ -15,7 +84,7 @@
 			Icon = "skill:reload_crossbow:0",
 			Description = "Your downtime after firing a crossbow is reduced by {0:P0}.",
 			FlagId = "crossbow_downtime",
-			FlagValue1 = 0.5f,
+			FlagValue1 = CrossbowDowntimeReduction,
 		});
 
 		column.Add(new FavourSetupData
@@ -34,7 +103,7 @@
 			Icon = "skill:crossbow:0",
 			Description = "Reduces the energy cost for using your crossbows by {0:P0}.",
 			FlagId = "crossbow_energy_cost",
-			FlagValue1 = 0.3f,
+			FlagValue1 = CrossbowEnergyReduction,
 		});
 
 		column.Add(new FavourSetupData
@@ -91,7 +160,7 @@
 			Icon = "skill:quiver:0",
 			Description = "{0:P0} chance to not consume an arrow when firing",
 			FlagId = "arrow_not_consume",
-			FlagValue1 = 0.2f,
+			FlagValue1 = ArrowSaveChance,
 		});
 
 		// {0:P0} and {1:P0} are the first and second format arguments, each printed as a whole
@@ -103,8 +172,8 @@
 			Icon = "skill:bow:0",
 			Description = "Default bow range is increased by {0:P0} and your movement speed while charging the bow is increased by {1:P0}.",
 			FlagId = "bow_range_and_speed",
-			FlagValue1 = 0.2f,
-			FlagValue2 = 0.2f,
+			FlagValue1 = BowRangeBonus,
+			FlagValue2 = BowChargeMoveBonus,
 		});
 
 		column.Add(new FavourSetupData
@@ -114,7 +183,7 @@
 			Icon = "skill:bow:2",
 			Description = "Increases the perfect shot window of the bow by {0:P0}.",
 			FlagId = "bow_perfect_shot",
-			FlagValue1 = 0.5f,
+			FlagValue1 = BowPerfectShotBonus,
 		});
 
 		column.Add(new FavourSetupData
